Changing a MembershipProduct after a view has bound to it leaves the card stale. Setting IsSelected announces nothing, and neither does a new price, description, detail text, recommend value or reward, although the card's derived text and flags depend on them. We want a bound card to follow these changes through the platform's standard property change notification, covering both the value that was set and every derived property it feeds. Setting an equal value should announce nothing. JSON mapping, stored values and displayed text must stay the same. Fields that feed no derived property can stay silent.

MembershipProduct does two jobs at once. It is the target that Newtonsoft fills from a product reply, and it is also the object behind a product card, with computed, JSON-ignored properties built on top of the raw server fields. The first job only needs plain setters. The second needs a way to tell a view that something has moved, and the class has none.

The cause is easy to see. Description, DetailInfo, CurrentPrice, OriginalPrice, IsRecommendValue, PointsReward and VideoDurationReward are auto-properties, so assigning them stores a value and nothing more. IsSelected has an explicit backing field, but its setter is just an assignment to _isSelected. The comment on that field admits that a bound view only sees a new value when it reads the property again, and the header says the same of the derived properties.

Selection is where this hurts most, because it is the one property here that describes the user interface and not the product. It has to change after the card is on screen. The membership view model holds a SelectedProduct, so some code probably walks the products and flips IsSelected, then has to force a re-read for the highlight to move. I would still want to check how that refresh is done today, but an extra refresh on top of a notification is redundant, not wrong.

The derived properties are the less obvious half. According to the header, price and discount text come from CurrentPrice and OriginalPrice, and benefit lines come from DetailInfo with Description as the fallback. A card binds to the text, not to the raw number, so an event for CurrentPrice alone would not refresh CurrentPriceText. Each raw setter therefore has to announce the properties computed from it as well as itself.

I implement INotifyPropertyChanged directly on the class. The alternative is to wrap each product in a separate view model and leave this one as pure data, but the class already carries IsSelected and the card text, so a wrapper would duplicate all of that and force callers onto another type. The payment window takes a MembershipProduct and reads its Id, ProductName and CurrentPrice, and that must keep compiling and giving the same values.

For the links between raw and derived properties I prefer small static name arrays at the top of the class. PriceDependents holds HasDiscount, CurrentPriceText, OriginalPriceText, DiscountText and HasDiscountText. BenefitDependents holds BenefitItems and HasBenefits. The recommend flag and the two reward flags get one entry each. Writing the names inside every setter would repeat the price list twice and the benefit list twice, and the copies would drift. Raising a single event with an empty name, meaning that everything changed, would be shorter, but it would make a card re-read every binding, benefit parsing included, on a mere selection click.

All the setters go through one private SetField helper, which takes the property name from CallerMemberName. The order inside it matters. The backing field is written first, then the event for the property itself goes out, then the events for its dependents. A handler that reacts by reading a derived property must already get the result for the new value, and since the derived properties are recomputed on every read, writing the field first is enough to guarantee that.

Take a product whose CurrentPrice is 50 and is then set to 30 while a card is bound. Today the field becomes 30 and no event exists, so the card keeps its old text until something re-reads it. With the new setter the field becomes 30 and six events follow in order: CurrentPrice, HasDiscount, CurrentPriceText, OriginalPriceText, DiscountText and HasDiscountText. Setting IsSelected from false to true goes from silence to exactly one event, named IsSelected, because nothing is derived from it.

Equal values need some care. Raising nothing when the value does not change is the normal rule, and it also stops a two-way binding from echoing. The usual form of such a helper returns before storing, though, and for decimal that would be a small change in behaviour: 30 and 30.00 compare equal but carry different scales, and today's auto-property keeps whichever was assigned last. So I compare first, store in every case, and only skip the events. If CurrentPrice is 30 and 30.00 is assigned, the property holds 30.00 afterwards, exactly as now, and no event is raised.

Deserialization goes through the same setters, so the JSON side deserves a look. The JsonProperty attributes stay on the same public properties with the same names and types, and the string fields still start as string.Empty. A null sent for a description is still stored as null, since the default equality comparer copes with null on either side. Newtonsoft does not map events, so the new member adds nothing to serialized output. While a product is being filled there is normally no subscriber, and the cost is a comparison and a few null checks.

Two assignments in a row pass through an intermediate state. If both prices are replaced, the dependents are announced once after the first price and again after the second, and in between they reflect one new and one old price. That state already exists today for anyone who reads between the two assignments, and the last round of events leaves a bound card with the final pair. A batching mechanism would be more machinery than two prices justify.

Some events will be raised for derived properties whose result happens not to move. A new Description announces BenefitItems even when the benefit lines come from DetailInfo, and IsRecommendValue going from 0 to 2 announces IsRecommend although only 1 counts as recommended. That costs a re-read and nothing else. Comparing derived results before and after would mean evaluating them on every set, which is worse for the benefit list in particular.

I leave the fields that feed no derived property, such as ProductCode and Status, as auto-properties. They are identity or server bookkeeping as far as the card text is concerned, and converting them would only bulk up the class. The header has to state this boundary, because its current claim that nothing raises a change notification stops being true, and the remark on _isSelected has to go for the same reason.

Tests should subscribe to PropertyChanged and pin the exact sequence of names for a change to each price, to DetailInfo and Description, to IsRecommendValue and to both rewards, plus the single event for IsSelected. They should check that an equal assignment raises nothing while 30.00 over 30 still keeps its scale, that a handler reading CurrentPriceText during the event sees the new price, and that a product deserialized from JSON and serialized again has the same fields as before. The lists remain something to maintain by hand, so the comment on each one says what belongs there.

@@ -3,22 +3,57 @@
  * card shows. Raw server fields on MembershipProduct feed computed, JSON-ignored properties. Price
  * and discount text come from CurrentPrice and OriginalPrice. Benefit lines come from DetailInfo,
  * with Description as the fallback. The derived properties are recomputed on every read and kept
- * in no cache, so changing a raw field changes them at once, but none of them raises a change
- * notification.
+ * in no cache, so changing a raw field changes them at once. Setting IsSelected or a raw field that
+ * feeds a derived property raises PropertyChanged for it and for everything derived from it. The
+ * remaining raw fields feed nothing and stay silent.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace PelbeTro.Models
 {
-    public class MembershipProduct
+    public class MembershipProduct : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backs IsSelected. The setter raises no change event, so a bound view only sees a new
-        /// value when it reads the property again.
-        /// </summary>
+        /// Everything worked out from CurrentPrice and OriginalPrice. A new property that reads
+        /// either price belongs here too, or a bound card keeps showing its old value.
+        /// </summary>
+        private static readonly string[] PriceDependents =
+        {
+            nameof(HasDiscount),
+            nameof(CurrentPriceText),
+            nameof(OriginalPriceText),
+            nameof(DiscountText),
+            nameof(HasDiscountText)
+        };
+
+        /// <summary>
+        /// Everything worked out from DetailInfo and its fallback, Description.
+        /// </summary>
+        private static readonly string[] BenefitDependents =
+        {
+            nameof(BenefitItems),
+            nameof(HasBenefits)
+        };
+
+        // Each of these raw fields feeds a single flag.
+        private static readonly string[] RecommendDependents = { nameof(IsRecommend) };
+        private static readonly string[] PointsRewardDependents = { nameof(HasPointsReward) };
+        private static readonly string[] VideoDurationRewardDependents = { nameof(HasVideoDurationReward) };
+
+        private string _description = string.Empty;
+        private string _detailInfo = string.Empty;
+        private decimal _currentPrice;
+        private decimal _originalPrice;
+        private int _isRecommendValue;
+        private int _pointsReward;
+        private int _videoDurationReward;
         private bool _isSelected;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
 
         [JsonProperty("id")]
         public long Id { get; set; }
@@ -33,16 +68,32 @@
         public string ProductName { get; set; } = string.Empty;
 
         [JsonProperty("description")]
-        public string Description { get; set; } = string.Empty;
+        public string Description
+        {
+            get => _description;
+            set => SetField(ref _description, value, BenefitDependents);
+        }
 
         [JsonProperty("detailInfo")]
-        public string DetailInfo { get; set; } = string.Empty;
+        public string DetailInfo
+        {
+            get => _detailInfo;
+            set => SetField(ref _detailInfo, value, BenefitDependents);
+        }
 
         [JsonProperty("currentPrice")]
-        public decimal CurrentPrice { get; set; }
+        public decimal CurrentPrice
+        {
+            get => _currentPrice;
+            set => SetField(ref _currentPrice, value, PriceDependents);
+        }
 
         [JsonProperty("originalPrice")]
-        public decimal OriginalPrice { get; set; }
+        public decimal OriginalPrice
+        {
+            get => _originalPrice;
+            set => SetField(ref _originalPrice, value, PriceDependents);
+        }
 
         [JsonProperty("coverImage")]
         public string CoverImage { get; set; } = string.Empty;
@@ -52,7 +103,11 @@
         /// other value, 2 included, reads as not recommended.
         /// </summary>
         [JsonProperty("isRecommend")]
-        public int IsRecommendValue { get; set; }
+        public int IsRecommendValue
+        {
+            get => _isRecommendValue;
+            set => SetField(ref _isRecommendValue, value, RecommendDependents);
+        }
 
         [JsonProperty("sortOrder")]
         public int SortOrder { get; set; }
@@ -61,10 +116,18 @@
         public int Status { get; set; }
 
         [JsonProperty("pointsReward")]
-        public int PointsReward { get; set; }
+        public int PointsReward
+        {
+            get => _pointsReward;
+            set => SetField(ref _pointsReward, value, PointsRewardDependents);
+        }
 
         [JsonProperty("videoDurationReward")]
-        public int VideoDurationReward { get; set; }
+        public int VideoDurationReward
+        {
+            get => _videoDurationReward;
+            set => SetField(ref _videoDurationReward, value, VideoDurationRewardDependents);
+        }
 
         [JsonProperty("createTime")]
         public string CreateTime { get; set; } = string.Empty;
@@ -82,7 +145,7 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set => _isSelected = value;
+            set => SetField(ref _isSelected, value);
         }
 
         [JsonIgnore]
@@ -212,6 +275,43 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the property and after it for each
+        /// derived property it feeds. The value is stored before any event, so a handler that
+        /// reads a derived property already gets the new result.
+        /// </summary>
+        private void SetField<T>(
+            ref T storage,
+            T value,
+            string[]? dependents = null,
+            [CallerMemberName] string propertyName = "")
+        {
+            // An equal value raises nothing but is still stored: 30 and 30.00 are equal decimals
+            // with different scales, and the last one assigned is the one to keep.
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+            if (dependents == null)
+            {
+                return;
+            }
+
+            foreach (var dependent in dependents)
+            {
+                OnPropertyChanged(dependent);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private static string FormatPrice(decimal price)
         {
             // Whole amounts drop the decimals and other amounts show two: 68 gives ¥68 and 68.5
